The scale-range test only checks interior values inside 0..10 with non-negative targets. Nothing covers the ends of a range, ranges below zero, ranges that cross zero, or a negative target range. These are the inputs most likely to break a mapping that treats "reversed" as a special case. The tests should cover them so a regression at the edges is caught.

ScaleRangeMapsEitherRangeReversed makes four assertions, all with the value 2 and the ranges 0..10 and 0..100, in every combination of reversed and not. That shows 2 is treated as 20% of the way along, and that flipping either range mirrors the result. It never checks what happens at the range ends. It never uses a source or target range that contains negative numbers. A mapping that detects reversal with something like a min/max swap, or that clamps with the wrong bound, can pass all four assertions and still misbehave there.

I want two groups of cases. The first goes in the existing test: the endpoints of three of the four orientations it already exercises. 0 in 0..10 → 0..100 should give 0 and 10 should give 100. With the source reversed (10..0), 0 gives 100 and 10 gives 0. With the target reversed (100..0), 0 gives 100 and 10 gives 0. These sit alongside the current 2 → 20/80 checks, and the comment grows to say the range ends map onto each other. All of these values are exact in floating point. For example, (0 − 10)/(0 − 10) is 1, and 1 × 100 is 100. So plain Assert.Equal without a precision argument is safe, as it already is for 20 and 80.

The second group covers negatives and is a separate concern, so it becomes its own test at the end of the file, next to nothing that touches the scene. It needs no Load or frames. In −10..0, the value −2 is 80% of the way along, so it gives 80. In 0..−10 it is 20% of the way, so it gives 20. In −10..10, which crosses zero, 0 sits in the middle and gives 50. For a negative target, 2 in 0..10 mapped onto −100..0 gives −80, and −2 in −10..0 onto −100..0 gives −20. The float arithmetic again lands on exact values: 0.8f × 100 rounds to 80 before 100 is subtracted.

One trap shapes how the new assertions are written. In C#, member access binds tighter than unary minus. So -2f.MIScaleRange(-10, 0, 0, 100) means the negation of 2f.MIScaleRange(-10, 0, 0, 100), not −2 scaled. With the present mapping that expression would be −(12/10 × 100) = −120, which is not what the test intends. The negative value therefore has to be written (-2f). I note this in a comment so a later reader does not "tidy" the parentheses away.

I deliberately leave out values outside the source range and ranges where both ends are equal. The existing tests do not show whether the mapping clamps or extrapolates, or what it does when dividing by a zero-width range. Asserting either way would invent behaviour rather than pin it down. Every assertion I add follows from the linear relationship the current four cases already establish, so no existing check is loosened.

@@ -254,6 +254,14 @@
     Assert.Equal(80, 2f.MIScaleRange(10, 0, 0, 100));
     Assert.Equal(80, 2f.MIScaleRange(0, 10, 100, 0));
     Assert.Equal(20, 2f.MIScaleRange(10, 0, 100, 0));
+    // The ends of the source range land on the ends of the target range, swapped when exactly one
+    // of the two is reversed.
+    Assert.Equal(0, 0f.MIScaleRange(0, 10, 0, 100));
+    Assert.Equal(100, 10f.MIScaleRange(0, 10, 0, 100));
+    Assert.Equal(100, 0f.MIScaleRange(10, 0, 0, 100));
+    Assert.Equal(0, 10f.MIScaleRange(10, 0, 0, 100));
+    Assert.Equal(100, 0f.MIScaleRange(0, 10, 100, 0));
+    Assert.Equal(0, 10f.MIScaleRange(0, 10, 100, 0));
   }
 
   [Fact]
@@ -315,4 +323,19 @@
     Run(3, () => !Host.scene.Contains(c));
     Assert.DoesNotContain(c, Host.scene);
   }
+
+  [Fact]
+  public void ScaleRangeHandlesNegativeAndZeroCrossingRanges ()
+  {
+    // The negative value is parenthesised because member access binds before unary minus:
+    // -2f.MIScaleRange(...) would negate the result instead of scaling -2.
+    // -2 is 80% of the way from -10 to 0, and 20% of the way from 0 to -10.
+    Assert.Equal(80, (-2f).MIScaleRange(-10, 0, 0, 100));
+    Assert.Equal(20, (-2f).MIScaleRange(0, -10, 0, 100));
+    // A range that crosses zero puts 0 in the middle.
+    Assert.Equal(50, 0f.MIScaleRange(-10, 10, 0, 100));
+    // Negative target ranges: 20% and 80% of the way from -100 to 0.
+    Assert.Equal(-80, 2f.MIScaleRange(0, 10, -100, 0));
+    Assert.Equal(-20, (-2f).MIScaleRange(-10, 0, -100, 0));
+  }
 }
